The zoom viewer lets the picture wander out of its own frame. Dragging at normal size slides the image aside and leaves a blank strip. Dragging a zoomed image can push it completely out of view. Zooming out near an edge can end at full size with the image still shifted. Once that happens, the wheel can no longer fix it, and only a reset brings the image back. Zooming and panning should always keep the image filling its area, both at full size and when zoomed. This should still hold after the viewer is resized.

The border puts a TransformGroup on its child, holding a ScaleTransform followed by a TranslateTransform, with the origin at the top left. A child point p therefore appears at p * scale + translate. The wheel handler rescales by 1.2 or 1 / 1.2 and clamps the scale to at least 1. It then solves the translation so the child point under the cursor stays put. The drag handler sets the translation to panOrigin minus the cursor delta. Neither handler limits the translation in any way. The wheel code even says so in a comment: the clamp stops zooming out at the unzoomed size, but the translation is not reset, and only Reset zeroes it.

That gap produces three visible faults. First, at scale 1 a drag moves the content freely. Dragging right by 10 gives a translation of 10, which leaves a 10-unit empty strip on the left and cuts 10 units off the right. Second, at any scale a long drag can move the content completely out of its area. Third, zooming out near an edge can land on scale 1 with a leftover offset, and that state is a trap. The early return `e.Delta < 0 && scale.ScaleX <= 1.0` stops every further wheel-out step, so the wheel can never correct the offset.

Here is a concrete case for the trap. Take a child 400 wide at scale 1, translate 0, with the cursor at relative x 100. One wheel-in step gives scale 1.2 and translate 100 - 120 = -20, which is fine. Now move the cursor to relative x 350, so the absolute x is 350 * 1.2 - 20 = 400, and wheel out. The scale becomes 1.2 * (1 / 1.2), clamped to 1, and the translation becomes 400 - 350 = 50. The result is scale 1 with the image pushed 50 to the right, and the wheel is locked. Under the new rule the allowed range at scale 1 is from 400 * (1 - 1) = 0 up to 0, so the translation becomes 0 and the image sits exactly in its frame.

The rule I want is that the scaled content always covers the child's own layout area. On one axis with length L, the content spans from translate to translate + L * scale. It covers 0 to L exactly when translate is at most 0 and translate + L * scale is at least L. That means translate lies between L * (1 - scale) and 0. Because the scale never drops below 1, the lower bound is never above 0, so the range is never empty. At scale 1 it shrinks to the single value 0. That also settles the leftover offset after a full zoom-out, with no special case.

For L I use Child.RenderSize. It is the child's arranged size and the render transform does not change it, and the wheel math already works in the child's own coordinates via e.GetPosition(Child). I considered bounding against the border's ActualWidth instead. But the child can sit inside the border with padding or alignment, and the wheel math is expressed relative to the child's layout box. The child's own area is therefore the consistent reference. It also matches what the user sees as the picture's frame.

I put the rule in one place. A static ClampOffset takes an offset, a length and a scale and returns the offset limited to that range. SetTranslation takes the two transforms and the wanted x and y and writes the clamped values. Each handler calls it once instead of writing translate.X and translate.Y directly. Writing each value once avoids first setting an out-of-range value and then correcting it, which would invalidate rendering twice per mouse move. SetTranslation returns when either transform is null, the same way the other handlers return early for a child without the group.

The drag keeps its current model: each move is computed from panStart and panOrigin, not from the previous move. That works well with clamping. The resulting position depends only on the cursor's total offset since the button went down, so the limits never pile up. Take a child 400 wide at scale 2, where the range is -400 to 0. Dragging 1000 to the left from an origin of 0 asks for -1000 today and now yields -400. Dragging back so the offset is only 300 gives -300 again, so the image picks up the cursor as soon as the offset is back within range. I update the move handler's comment to say that the content follows the cursor only until an edge meets the edge of the area.

The wheel keeps its anchor-solving math and then passes the solved values through SetTranslation. Near an edge the clamp overrides the solution, so the point under the cursor can shift a little on that step. That is the price of never showing empty space, and I say so in the comment. The comment about the translation not being reset becomes false, so I shorten it to what the clamp itself does. In the ordinary case nothing changes. Zooming in from scale 1 at relative x 100 on a 400-wide child still gives -20, which lies inside -80 to 0.

Resizing needs attention as well. If the border shrinks or grows, the child's RenderSize changes, and a translation that was valid for the old size may be out of range for the new one. The clearest example is a child that shrinks while zoomed to the right edge. I add a constructor that subscribes to SizeChanged once and runs a small KeepChildInView. It re-applies the current translation through SetTranslation. I deliberately do not subscribe in the Child setter: handlers are already added there on every new child, and this handler should exist only once per border. SizeChanged fires after layout, so the child has been arranged by then.

Edge cases. A child that has not been laid out has RenderSize 0, so both bounds are 0 and the translation is held at 0. That is harmless, because nothing is visible yet and the next resize re-applies the rule. Reset already produces scale 1 and translate 0, which lies inside the range, so it needs no change. If something outside sets a scale below 1, the lower bound becomes positive and Math.Min against 0 still returns 0, so the result stays sane. The move handler used to dereference translateTransform unguarded. It now goes through SetTranslation, which simply does nothing for a child without the group.

The header comment and the class summary describe the behaviour, and both now need to state the new guarantee. I extend them to say that no edge of the content can be zoomed or dragged inside the child's area, that the translation is therefore zero at scale 1, and that the rule is re-applied on resize. No public member changes. Child, Reset and the class name stay as they are.

A test should pin down several things. Wheel-out near an edge ending at scale 1 must leave translation 0. Dragging at scale 1 must leave translation 0. A drag at scale 2 on a 400-wide child must be held between -400 and 0 and recover when dragged back. A centred zoom-in must still give the unclamped anchor result, such as -20 for relative x 100. Shrinking the border while zoomed to an edge must pull the translation back inside the new range.

@@ -2,7 +2,10 @@
  * Gives the hosted child a scale-then-translate render transform and drives it from mouse events
  * on the border. The wheel multiplies or divides the scale by 1.2 per step while keeping the point
  * under the cursor in place, and the scale never goes below 1. A left-button drag, with mouse
- * capture on the child, shifts the translation. The transforms are looked up again on every use
+ * capture on the child, shifts the translation. Every translation is kept within bounds so the
+ * scaled content always covers the child's own layout area: no edge of the content can be zoomed
+ * or dragged inside that area, and at scale 1 the translation is therefore always zero. The bounds
+ * are applied again when the border is resized. The transforms are looked up again on every use
  * through the child's TransformGroup, so the handlers return early for a child that lacks it.
  */
 using System;
@@ -16,12 +19,20 @@
 {
     /// <summary>
     /// Border that zooms its child with the mouse wheel (around the mouse position) and pans it
-    /// with the left mouse button; Reset shows it unzoomed again.
+    /// with the left mouse button, never letting the content expose empty space inside the
+    /// child's area; Reset shows it unzoomed again.
     /// </summary>
     public class ZoomBorder : Border
     {
         private Point panStart;
         private Point panOrigin;
+
+        public ZoomBorder()
+        {
+            // The child's layout size can change with the border's; a translation that was in
+            // bounds for the old size may not be for the new one.
+            SizeChanged += (s, e) => KeepChildInView();
+        }
 
         public override UIElement Child
         {
@@ -80,12 +91,15 @@
             // -20.
             double absoluteX = relative.X * scale.ScaleX + translate.X;
             double absoluteY = relative.Y * scale.ScaleY + translate.Y;
-            // The clamp stops zooming out at the unzoomed size, but the translation is not reset
-            // then; only Reset zeroes it.
+            // The clamp stops zooming out at the unzoomed size.
             scale.ScaleX = Math.Max(1.0, scale.ScaleX * zoom);
             scale.ScaleY = Math.Max(1.0, scale.ScaleY * zoom);
-            translate.X = absoluteX - relative.X * scale.ScaleX;
-            translate.Y = absoluteY - relative.Y * scale.ScaleY;
+            // Near an edge the solved translation can fall outside the bounds for the new scale;
+            // it is then pulled back, so the point under the cursor may move a little. On the
+            // step that reaches scale 1 this brings the translation back to zero.
+            SetTranslation(scale, translate,
+                absoluteX - relative.X * scale.ScaleX,
+                absoluteY - relative.Y * scale.ScaleY);
         }
 
         private void child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,10 +120,42 @@
             if (Child == null || !Child.IsMouseCaptured)
                 return;
             // Dragging right by 10 gives delta.X = -10, so the translation grows by 10 and the
-            // child follows the cursor.
+            // child follows the cursor until an edge of the content meets the edge of the child's
+            // area. Each move starts again from panOrigin, so the bounds do not accumulate: once
+            // the cursor comes back within range, the content follows it again.
             var delta = panStart - e.GetPosition(this);
-            translateTransform.X = panOrigin.X - delta.X;
-            translateTransform.Y = panOrigin.Y - delta.Y;
+            SetTranslation(scaleTransform, translateTransform,
+                panOrigin.X - delta.X,
+                panOrigin.Y - delta.Y);
+        }
+
+        private void KeepChildInView()
+        {
+            var translate = translateTransform;
+            if (translate == null)
+                return;
+            SetTranslation(scaleTransform, translate, translate.X, translate.Y);
+        }
+
+        private void SetTranslation(ScaleTransform scale, TranslateTransform translate, double x, double y)
+        {
+            if (scale == null || translate == null)
+                return;
+            // RenderSize is the child's layout size, which the render transform does not change.
+            // With the top-left origin the content spans translate .. translate + size * scale on
+            // each axis, and it covers 0 .. size exactly when the translation lies between
+            // size * (1 - scale) and 0.
+            var size = Child.RenderSize;
+            translate.X = ClampOffset(x, size.Width, scale.ScaleX);
+            translate.Y = ClampOffset(y, size.Height, scale.ScaleY);
+        }
+
+        private static double ClampOffset(double offset, double length, double scale)
+        {
+            // The scale never drops below 1 here, so the lower bound is never above 0; a child
+            // that has not been laid out yet has length 0 and is held at 0.
+            double lowest = length * (1.0 - scale);
+            return Math.Min(0.0, Math.Max(lowest, offset));
         }
     }
 }
